Text containing control characters that XML 1.0 does not allow, such as U+0001, can be turned into XML by this converter but not turned back: the converter refuses to read its own output. One stray character in one string field makes the whole object unreadable, and this only shows up on the reading side. Anything the converter writes without complaint should deserialize to the same characters. The XML it produces, and the results for ordinary documents, must stay as they are.

The two directions disagree about which characters are acceptable. The writer settings carry CheckCharacters = false, so a character that XML 1.0 forbids does not stop serialization; the writer emits it as a numeric character reference. The reader comes from XmlReader.Create(sr) with no settings, which means framework defaults, and there CheckCharacters is true. With that value the reader checks what each numeric reference resolves to and throws when the result is not a legal XML character. The converter is permissive when it produces text and strict when it consumes the same text.

Take the string "a", U+0001, "b", serialized as typeof(string). The element content comes out as a&#x1;b. Passing that text to DeserializeObject today fails inside ReadObject: the reader raises an XmlException at the reference, which the serializer probably wraps in a SerializationException. With character checking off on the reading side as well, the reference resolves to U+0001 and the caller gets the same three-character string. An ordinary value such as "abc" has no reference to check, so it reads as "abc" both before and after.

The other way to make the two sides agree is to drop CheckCharacters = false from the writer, so that bad characters fail early. I reject that. The setting is explicit and its comment says such characters are not rejected while writing, so the leniency is deliberate. Tightening it would make serialization throw for objects that pass today, and text already produced with these references would still be unreadable. Stripping or replacing the characters before writing would avoid the exception but silently change the data. Relaxing the reader loses nothing and also recovers text that already exists.

I want the reader settings to be a static readonly field next to the writer settings, in the same initializer style, because the two only make sense as a pair. The field sets CheckCharacters and nothing else. Creating a reader without settings already means default settings, so every other behaviour, including how DTDs, whitespace and comments are treated, stays where it is. Sharing one instance is fine, since nothing modifies it after construction, and the writer settings are already held the same way.

There are limits to state honestly. The switch concerns characters that arrive as numeric references, which is the form our writer uses. A forbidden character sitting raw in hand-made XML is a different case, and the reader will probably still reject it; I make no promise there. An unpaired surrogate should still fail during writing, so it never becomes a reading problem. Line endings follow the usual XML normalisation and are a separate matter that I leave alone. Malformed markup, such as an unclosed element, still throws.

The comments need attention too. The note on the writer settings says invalid characters are not rejected but not what happens to them, and that missing detail is exactly what the reading side depends on. It should say that they become numeric references and that the reader has to accept them. The description at the top should mention that both directions treat such characters alike, and the documentation of DeserializeObject should tell callers that these references are accepted, because that is the one visible difference: input that used to throw now yields a value.

A test should round-trip a string holding U+0001, and ideally U+0000 and U+001F, and compare the result for exact equality rather than merely checking that nothing is thrown. A second case should put such a character in one string member of a data contract and confirm that the neighbouring members survive. I would also pin the serialized text of the first example, so the output is shown to be untouched, and keep one truncated document that must still fail.

@@ -1,6 +1,8 @@
 /*
  * Serializes and deserializes objects as XML strings, using DataContractSerializer instances
  * cached per type and shared by both directions, without a custom contract resolver.
+ * Both directions treat characters that XML 1.0 does not allow alike: they are written as numeric
+ * character references, and such references are accepted when the text is read back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,14 +18,23 @@
     public static class XmlDataConvert {
         private static readonly ConcurrentDictionary<Type, XmlObjectSerializer> _serializers = new ConcurrentDictionary<Type, XmlObjectSerializer>();
         /// <summary>
-        /// Output omits the XML declaration and skips character checking, so characters invalid in
-        /// XML are not rejected while writing.
+        /// Output omits the XML declaration and skips character checking, so control characters
+        /// invalid in XML are not rejected while writing but become numeric character references.
+        /// <see cref="_readerSettings"/> has to accept those references.
         /// </summary>
         private static readonly XmlWriterSettings _writerSettings = new XmlWriterSettings {
             OmitXmlDeclaration = true,
             CloseOutput = false,
             CheckCharacters = false,
             Encoding = Encoding.UTF8
+        };
+        /// <summary>
+        /// Counterpart of <see cref="_writerSettings"/>: character checking is off here too, otherwise
+        /// the reader would throw on references to invalid characters that the writer has produced.
+        /// Everything else keeps the framework defaults.
+        /// </summary>
+        private static readonly XmlReaderSettings _readerSettings = new XmlReaderSettings {
+            CheckCharacters = false
         };
         /// <summary>
         /// Сериализует указанный объект.
@@ -47,12 +58,16 @@
         /// <summary>
         /// Десериализует объект по указанной строке.
         /// </summary>
+        /// <remarks>
+        /// Numeric references to characters that XML 1.0 does not allow are accepted and resolved,
+        /// so text produced by <see cref="SerializeObject"/> yields the same characters again.
+        /// </remarks>
         public static object DeserializeObject(string value, Type type) {
             if (type == null) throw new ArgumentNullException(nameof(type));
             var dataSerializer = _serializers.GetOrAdd(type, t => new DataContractSerializer(t));
             // A null value makes StringReader throw ArgumentNullException.
             using (var sr = new StringReader(value))
-            using (var xr = XmlReader.Create(sr)) {
+            using (var xr = XmlReader.Create(sr, _readerSettings)) {
                 return dataSerializer.ReadObject(xr);
             }
         }
